Opening an agent configuration policy whose update interval is not one of the fixed choices shows a different interval, and saving the form, even after changing only the sleep option, writes that different value into the policy. A policy whose server find method matches none of the three radio buttons is likewise switched to fewest computers on save. The form should show the interval actually configured, as a duration in its sorted place among the usual choices, and save it unchanged unless the user picks another. An unmatched find method should stay as stored until a radio button is chosen. Zero or negative intervals keep showing the shortest choice.

The form has to do two things: show what the policy says, and write back what the user decided. For the update interval it currently does neither reliably. OnLoadPolicy fills the drop-down with nine fixed values, preselects the last one, and then picks the first value that is greater than or equal to TaskUpdateIntervalMin. Anything between two choices is therefore rounded up, and anything above the largest choice is shown as one day.

The rounding would be a display flaw only, were it not for OnSavePolicy. It parses the selected value and assigns it to TaskUpdateIntervalMin every time, whether or not the user touched the drop-down. Someone who opens the policy to tick the sleep check box also changes how often agents ask for tasks, and nothing on the form tells them.

Take a policy with an interval of 20. Today the loop passes 1, 5, 10 and 15 and stops at 30, so thirty minutes is shown and 30 is saved. With 2000, no choice is large enough, the preselected last item stands, and 1440 is saved. After the change, 20 gets its own item between fifteen and thirty minutes, reading 00:20:00, and 2000 gets one after one day, reading 1.09:20:00. Both are selected, and both are saved as they were.

The server section has a similar fault. The three radio buttons are checked by comparing the chosen find method with three specific values, so a policy where both methods are None comes up with nothing checked. On save, the final plain else treats "nothing checked" exactly like "fewest computers" and writes FewestComputers to both properties. Making that last branch test its own radio button is enough: no choice on the form then means no change to either property.

For the interval I consider remembering the original number and skipping the assignment when the selection has not moved. That protects the data but leaves the form displaying thirty minutes for a policy that says twenty. It also makes it impossible to choose thirty deliberately, because that choice looks like an untouched form. Putting the real value in the list solves display and save together, and the save path stays a simple read of the selected item.

A free text box for minutes is the other obvious route. It would need validation, an error message and new localized texts, and it would let users enter intervals that the form does not offer today. That is a larger product decision than keeping existing values intact, so I leave it alone. The extra item only ever represents a value the policy already holds.

The label for the extra item needs some care, because the fixed choices take their wording from resource keys and there is no key for an arbitrary duration. I do not want to ask for a key that probably does not exist, nor to assemble an English phrase in a localized form. TimeSpan's default string form does not depend on culture and needs no translation. It is plainer than the neighbouring texts, but it is correct and reads as a duration.

The fixed choices move into a small ordered table of minutes and resource keys, with the same keys, values and order as now. The loop that finds the first item at or above a number remains useful, because it gives both the insertion point for a missing value and the index of a value that is present. Using one helper for both means that the sorted order and the selection cannot disagree.

I keep the rule that the fixed choices are added only when the list is empty. The drop-down is a protected field, so a derived class could fill it beforehand, and clearing it on every load would throw that away. Keeping the list has a consequence: if OnLoadPolicy runs again for another policy, the item added for the first one would linger. So the control has to remember which item it added and remove it before deciding whether a new one is needed.

That memory has to survive a postback, since the drop-down's items normally come back from view state while an ordinary field would be empty on the new instance. I keep the added value in the control's own view state for that reason. If view state is switched off, the marker disappears along with the items, which is consistent: the list is then empty and gets filled afresh on load.

Zero and negative intervals deserve a decision of their own. Today they satisfy the comparison with the first choice, so one minute is shown and 1 is saved. Offering a choice of 00:00:00 would present something that is hardly a meaningful interval, so I add an item only for positive values. The comparison still lands on the first item for the rest, and the current result stands.

Saving keeps assigning the parsed value, but I make the formatting and parsing of item values explicitly invariant, so the number written into the item and the number read back follow the same convention. The existing summary on OnSavePolicy says that the original unrounded number is never saved. That becomes false and has to be rewritten, as does the remark about unchecked radio buttons, which should now say what saving does in that case.

Nothing changes for the code that creates the control: it calls the parameterless constructor, which remains available. The public and protected members keep their names and signatures. I do rely on TaskUpdateIntervalMin being an int; the present comparison and assignment suggest it probably is, and a build will confirm that.

Tests should load and save 20 and 2000 and expect the same numbers back, with the extra item in sorted position. They should load 15 and find exactly nine items, and load 0 and find the first item selected. Loading a 20 policy and then a 15 policy into one control should leave no twenty-minute item behind. For the server methods, a policy with None in both should keep None when nothing is checked, while checking any radio button should still write the same pair as today.

@@ -6,8 +6,13 @@
  * point in the page lifecycle the host calls them. The m_config field is shared state: each entry
  * point replaces it with the item it is given. Client-side handlers on every input call the
  * hosting page's dirty tracker when the user changes a value.
+ *
+ * Saving must not alter settings the user left alone. A configured interval that is not one of the
+ * fixed choices therefore gets its own entry in the drop-down, and a server find method that none
+ * of the radio buttons stands for is kept until the user checks one of them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Web;
@@ -74,6 +79,42 @@
 		#endregion
 
 		private static readonly BrarezaResourceManager _rm = BrarezaResourceManager.GetResourceManager(typeof(ClientTaskAgentConfigEditControl));
+
+		#region Interval presets
+
+		/// <summary>
+		/// One of the fixed choices in the update interval drop-down.
+		/// </summary>
+		private struct IntervalPreset
+		{
+			public readonly int Minutes;
+			public readonly string ResourceKey;
+
+			public IntervalPreset(int minutes, string resourceKey)
+			{
+				Minutes		= minutes;
+				ResourceKey	= resourceKey;
+			}
+		}
+
+		/// <summary>
+		/// The fixed choices. They must stay in ascending order, because FindIntervalPosition
+		/// looks for the first value at or above a given interval.
+		/// </summary>
+		private static readonly IntervalPreset[] _intervalPresets = new IntervalPreset[]
+		{
+			new IntervalPreset(1, "oneMinute"),
+			new IntervalPreset(5, "fiveMinutes"),
+			new IntervalPreset(10, "tenMinutes"),
+			new IntervalPreset(15, "fifteenMinutes"),
+			new IntervalPreset(30, "thirtyMinutes"),
+			new IntervalPreset(45, "fortyFiveMinutes"),
+			new IntervalPreset(60, "hour"),
+			new IntervalPreset(300, "fiveHours"),
+			new IntervalPreset(1440, "oneDay")
+		};
+
+		#endregion
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -179,40 +220,16 @@
 			_radioTaskServerSpeed.Text						= _rm.GetString("taskServerConnectionSpeed");
 			_radioTaskServerComputerCount.Text				= _rm.GetString("taskServerComputerCount");
 
-			//	Populate the list of intervals
-			if (m_dropUpdateInterval.Items.Count == 0)
-			{
-				// Item values are minutes. They must stay in ascending order, because the
-				// selection loop below picks the first value at or above the configured interval.
-				m_dropUpdateInterval.Items.Add(new ListItem(_rm.GetString("oneMinute"), "1"));
-				m_dropUpdateInterval.Items.Add(new ListItem(_rm.GetString("fiveMinutes"), "5"));
-				m_dropUpdateInterval.Items.Add(new ListItem(_rm.GetString("tenMinutes"), "10"));
-				m_dropUpdateInterval.Items.Add(new ListItem(_rm.GetString("fifteenMinutes"), "15"));
-				m_dropUpdateInterval.Items.Add(new ListItem(_rm.GetString("thirtyMinutes"), "30"));
-				m_dropUpdateInterval.Items.Add(new ListItem(_rm.GetString("fortyFiveMinutes"), "45"));
-				m_dropUpdateInterval.Items.Add(new ListItem(_rm.GetString("hour"), "60"));
-				m_dropUpdateInterval.Items.Add(new ListItem(_rm.GetString("fiveHours"), "300"));
-				m_dropUpdateInterval.Items.Add(new ListItem(_rm.GetString("oneDay"), "1440"));
-			}
-
-
-			//	Default to one day
-			m_dropUpdateInterval.SelectedIndex = m_dropUpdateInterval.Items.Count - 1;
-
-			//	Set the correct update interval
-			for (int i = 0; i < m_dropUpdateInterval.Items.Count; i++)
-				if (m_config.TaskUpdateIntervalMin <= int.Parse(m_dropUpdateInterval.Items[i].Value))
-				{
-					m_dropUpdateInterval.SelectedIndex = i;
-					break;
-				}
+			//	Populate the list of intervals and select the configured one
+			PopulateIntervalPresets();
+			ShowConfiguredInterval(m_config.TaskUpdateIntervalMin);
 
 			//	Set the prevent sleep check box
 			_checkPreventComputerFromSleeping.Checked = m_config.PreventComputerFromSleeping;
 
 			// The recommended method takes precedence unless it is None; only then is
 			// ServerFindMethod shown. If the chosen value matches none of the three radios, none
-			// is checked.
+			// is checked, and OnSavePolicy then leaves both methods as they are.
 			ClientTaskAgentServerFindMethod selectedFindMethod = m_config.RecommendedServerFindMethod != ClientTaskAgentServerFindMethod.None ? m_config.RecommendedServerFindMethod : m_config.ServerFindMethod;
 			
 			_radioTaskServerAvailableCapacity.Checked	= selectedFindMethod == ClientTaskAgentServerFindMethod.AvailableCapacity;
@@ -221,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// Reads the selected item's value back as whole minutes, so the saved interval is always
-		/// one of the list's values, never the original unrounded number.
+		/// Reads the selected item's value back as whole minutes. The list holds an entry for any
+		/// positive interval the policy was loaded with, so an interval the user left alone is
+		/// saved unchanged. The server find methods are written only if a radio button is checked.
 		/// </summary>
 		public void OnSavePolicy(Brareza.NS.ItemManagement.IItem policy)
 		{
@@ -233,7 +251,7 @@
 			EnsureChildControls();
 
 			//	Get the values from the UI controls and put them into member the variable
-			m_config.TaskUpdateIntervalMin = int.Parse(m_dropUpdateInterval.SelectedValue);
+			m_config.TaskUpdateIntervalMin = FromItemValue(m_dropUpdateInterval.SelectedValue);
 			m_config.PreventComputerFromSleeping = _checkPreventComputerFromSleeping.Checked;
 
 			// The available-capacity choice stores AvailableCapacity as the recommended method but
@@ -251,14 +269,100 @@
 				m_config.RecommendedServerFindMethod = ClientTaskAgentServerFindMethod.FastestConnection;
 				m_config.ServerFindMethod = ClientTaskAgentServerFindMethod.FastestConnection;
 			}
-			else
-			{
+			else if (_radioTaskServerComputerCount.Checked)
+			{
+				// Tested explicitly: with no radio checked the policy holds a method this form
+				// cannot show, and it must not be replaced without the user choosing to.
+
 				//	Fewest computers selected -> fewest computers by both definitions
 				m_config.RecommendedServerFindMethod = ClientTaskAgentServerFindMethod.FewestComputers;
 				m_config.ServerFindMethod = ClientTaskAgentServerFindMethod.FewestComputers;
 			}
 		}
 
+
+		#region Update interval list
+
+		/// <summary>
+		/// Item value of the entry that was added for a configured interval outside the fixed
+		/// choices, or null if there is none. Kept in view state because the drop-down's items
+		/// come back from there on a postback, the added entry included.
+		/// </summary>
+		private string AddedIntervalValue
+		{
+			get { return (string)ViewState["AddedIntervalValue"]; }
+			set { ViewState["AddedIntervalValue"] = value; }
+		}
+
+		/// <summary>
+		/// Adds the fixed choices, unless the list already has items.
+		/// </summary>
+		private void PopulateIntervalPresets()
+		{
+			if (m_dropUpdateInterval.Items.Count != 0)
+				return;
+
+			foreach (IntervalPreset preset in _intervalPresets)
+				m_dropUpdateInterval.Items.Add(new ListItem(_rm.GetString(preset.ResourceKey), ToItemValue(preset.Minutes)));
+		}
+
+		/// <summary>
+		/// Selects the configured interval, first adding an entry for it if the list has none.
+		/// Zero and negative intervals get no entry; the shortest choice is selected for them.
+		/// </summary>
+		private void ShowConfiguredInterval(int minutes)
+		{
+			ListItemCollection items = m_dropUpdateInterval.Items;
+
+			//	Drop the entry added for a previously loaded policy
+			if (AddedIntervalValue != null)
+			{
+				ListItem added = items.FindByValue(AddedIntervalValue);
+				if (added != null)
+					items.Remove(added);
+				AddedIntervalValue = null;
+			}
+
+			string value = ToItemValue(minutes);
+			if (minutes > 0 && items.FindByValue(value) == null)
+			{
+				// No resource text exists for arbitrary durations, so the label is the
+				// culture-independent form of the time span, e.g. 00:20:00.
+				string label = TimeSpan.FromMinutes(minutes).ToString();
+				items.Insert(FindIntervalPosition(minutes), new ListItem(label, value));
+				AddedIntervalValue = value;
+			}
+
+			m_dropUpdateInterval.SelectedIndex = FindIntervalPosition(minutes);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item at or above the given interval, or the number of
+		/// items if all of them are shorter.
+		/// </summary>
+		private int FindIntervalPosition(int minutes)
+		{
+			ListItemCollection items = m_dropUpdateInterval.Items;
+
+			for (int i = 0; i < items.Count; i++)
+				if (minutes <= FromItemValue(items[i].Value))
+					return i;
+
+			return items.Count;
+		}
+
+		//	Item values are whole minutes
+		private static string ToItemValue(int minutes)
+		{
+			return minutes.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static int FromItemValue(string value)
+		{
+			return int.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 
         public virtual void OnPolicySaved(IItem policy)
         {
